The segment-entry dialog can write an invalid or incomplete code back into PRET_Zmienna. A segment is checked only when the focus tabs out of it into the next segment. The last segment, any segment skipped with the mouse, and text still being typed when the user presses a closing key all reach the write-back unchecked. Typed text that was never validated is lost outright. Closing by any means other than Esc should first take in what is being typed and check every segment of the definition. If a segment fails, the dialog should stay open on it and show the error message.

Today a segment is checked in exactly one place. PerformGUI loops over the nine segment editors and, when tabIndex equals Editv[i].TabIndex + 1 and i is below IloscCzlonow(), it runs Verify for segment i + 1. If v_BLAD comes back true, it puts the trimmed v_Komentarz into the status bar and refocuses Editv[i]. Otherwise it runs Set_nazwa for that segment. The write-back itself is TaskFinalize, which Terminate calls first. Unless Keyboard.GetLastKey() is Esc, TaskFinalize sets v_POM_Nr to 1 and runs Set for every segment from 1 to the count. Nothing between those two places guarantees that the values Set receives have passed Verify.

The weakest spot is the last segment of the definition. The segment editors take tab indexes 1..9, and rows beyond the count lose TabStop. So after the last visible segment the next tab stop is recordFinalizeControl at 50, not the segment's index plus one. Take a definition with three segments. Tabbing out of Editv[2] (TabIndex 3) lands on tabIndex 50, and the loop only matches 4. Verify(3) never runs, and the branch for the final parking control goes straight to RowLoadData and Terminate. The same holds for nine segments: leaving Editv[8] gives 50, not 10.

Mouse movement is the second hole. The loop tests the tab index that was reached, not the control that was left. Clicking from segment 1 into segment 5 arrives at tabIndex 5, so the loop verifies segment 4 and segment 1 goes unchecked. A user can therefore leave any segment unverified.

The third hole is the closing keys. When ProcessKeys sees EventClose, EventCancel or EventExit, it calls Terminate at once, while the focus is still inside a segment editor. Editv_Validated has not fired, so Przepisz has not copied the editor text into field_v. Say the user types "ABC" into segment 3 and presses a closing key that is not Esc. field_v[2] still holds the blank value ZeroStr gives under format_v, and Set writes that blank back, so the typed "ABC" is lost. The F5 branch already handles this case by calling Przepisz(n) before opening the dictionary. Closing simply never got the same treatment.

I want one check that every closing path runs before the write-back, and that can refuse. It returns true at once when the last key is Esc. That mirrors TaskFinalize, which skips the write-back on Esc, and the summary of PerformGUI, which says Esc skips the check as in Verify. Otherwise it copies the focused segment's pending text through Przepisz(BiezacyCzlon()). BiezacyCzlon gives 0 when the focus is on a name editor or the comment editor, so that case is guarded. It then runs Verify for each segment from 1 to IloscCzlonow(), in order. On the first v_BLAD it sets the status message from the trimmed v_Komentarz, redraws, focuses that segment's editor and returns false. For each segment that passes, it runs Set_nazwa so the name column matches what is about to be written back, then redraws once at the end.

I keep this separate from TaskFinalize rather than putting the verification inside it. TaskFinalize runs inside Terminate after IsTerminating is set, and by then nothing can be refused: Terminate goes on to terminate the steps, clear IsActive and close the form no matter what TaskFinalize does. The check has to sit in front of Terminate on each path that can still back out. TaskFinalize stays a plain write-back, and its Esc rule and its once-only IsActive guard are unchanged.

There are three such paths. The first is ProcessKeys. For the three close events it now calls Terminate only when the check passes, and either way it nulls k as before. A failed check leaves the focus on the bad segment and the dialog open, and the recursive ProcessKeys call then drains the rest of the buffer as usual. The second is the final-parking branch of PerformGUI. It runs the check before showing recordInitControl and requesting the next row, and on failure it returns false the same way the loop does on a Verify error. This closes the last-segment and mouse-skip holes without touching the loop. I only correct the loop's comment, which now has to say that the last segment is caught by the final branch rather than by the index match.

The third path is a close that never goes through ProcessKeys at all, such as the window's close box. OnClosed is too late to cancel, so I override OnFormClosing. It runs the check only when CloseReason is UserClosing, executionControl.IsActive is true and executionControl.IsTerminating is false. The IsTerminating condition matters. Terminate ends in CloseForm, which calls Close on a visible form, and that close must not be checked a second time or refused halfway through termination. When the check fails it sets e.Cancel. It still calls base.OnFormClosing so the FormClosing event behaves as before. Shutdown closes of other kinds pass straight through, because blocking Windows or application exit on a dictionary check would be wrong. What GetLastKey reports after a close-box click probably depends on the last key the user pressed. If that key was Esc, the close-box close skips both the check and the write-back, which is the same rule TaskFinalize already applies.

One alternative the code suggests is to make the PerformGUI loop smarter, for example by using executionControl.PreviousControl to verify the segment that was actually left. That would fix the mouse case but not the closing keys or the close box. It would also still let the user jump over a segment without ever entering it. Checking every segment at the point of commitment is the only place that covers all of these at once.

This changes what callers and users see. A dialog that used to close with blank or unknown segments now stays open until every segment of the definition passes Verify, or until the user presses Esc. Verify probably resets v_BLAD to false when a segment passes. The loop in PerformGUI already relies on that, because it reads v_BLAD straight after each Run, so I rely on it too. Set_nazwa running for every segment at close is also new. Earlier, names were looked up only for non-blank segments at start and for segments left by Tab or F5. That is harmless, because the field writes go through UstawNazwa, which only marks a change when the shaped text differs. The program's own use of Provide, Run, Terminate and CloseForm is untouched, since no signature or public name changes.

Some edge cases. If the check's Przepisz copies text and Editv_Validated later fires for the same editor, UstawWartosc shapes the value first and finds it equal, so no second dirty mark or event follows. A definition with a count of 0 is clamped to 1 by IloscCzlonow, so the check still verifies segment 1, just as the editors show one row. The check reassigns TaskVerify and TaskSet_nazwa exactly as the existing code does, so Terminate, CloseForm and ProcessKeys keep forwarding to the latest instances.

The tests should pin down a few cases with a three-segment definition. Typing into segment 3 and pressing a non-Esc closing key must write the typed value back. Tabbing out of segment 3 with a value Verify rejects must keep the dialog open on Editv[2] with v_Komentarz in the status bar. Clicking from segment 1 straight to segment 3 and closing must still reject a bad segment 1. Esc must close without running Verify or Set at all. Finally, Terminate's own Close must not be cancelled.

The remaining edits keep the descriptions true. The class summary now says that closing requires every segment to pass Verify first, and the remark on field_v_BLAD names the close check as a second reader of the flag.

@@ -16,7 +16,8 @@
   /// The entry of a composite code by its segments: UPDATE splits the program's PRET_Zmienna into v1..v9, each segment
   /// is edited under its name and picture (the syntax definition, SET_PIC), checked on leaving it (Verify: the
   /// dictionary, a numeric segment filled by Pdal_L), named from its dictionary (Set_nazwa) and chosen from it with
-  /// Zoom (F5); on close (not Esc) Set puts the segments and their separators back into PRET_Zmienna.
+  /// Zoom (F5); on close (not Esc) every segment of the definition must first pass Verify (the one in error keeps the
+  /// focus and the dialog stays open), then Set puts the segments and their separators back into PRET_Zmienna.
   /// The steps address these fields by chain number after the program's 99: v1..v9 are 100..108, v_BLAD,
   /// v_Komentarz, v_POM_Nr 109..111 and the segment names 112..120 (Set_nazwa writes 112 + P_Nr - 1); keep the order.
   /// </summary>
@@ -55,8 +56,8 @@
     public string[] field_nazwa = new string[9];
     public bool[] isDirty_nazwa = new bool[9];
     /// <summary>
-    /// PerformGUI reads this after Verify runs. When it is true, the focus stays on the segment and
-    /// v_Komentarz is shown as the status message.
+    /// PerformGUI and the check before closing read this after Verify runs. When it is true, the focus
+    /// stays on (or goes to) the segment and v_Komentarz is shown as the status message.
     /// </summary>
     public bool field_v_BLAD;
     public bool isDirty_v_BLAD;
@@ -350,6 +351,43 @@
       }
       // Any later TaskFinalize call now returns at once.
       executionControl.IsActive = false;
+    }
+
+    /// <summary>
+    /// Before the segments go back into the code: the segment being typed goes into its field and every segment of
+    /// the definition passes Verify, in order. The first one in error takes the focus with v_Komentarz as the message
+    /// and the answer is false; the dialog must then stay open.
+    /// </summary>
+    private bool SprawdzCzlony()
+    {
+      // Esc closes without the write-back (TaskFinalize), so there is nothing to check.
+      if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+      {
+        return true;
+      }
+      // Text typed in the focused segment has not been through Editv_Validated yet.
+      int biezacy = BiezacyCzlon();
+      if (biezacy > 0)
+      {
+        Przepisz(biezacy);
+      }
+      // Every segment is checked, not only those left by Tab: the last one and those skipped with the mouse too.
+      for (int n = 1; n <= IloscCzlonow(); n++)
+      {
+        TaskVerify = Verify.Provide(this);
+        TaskVerify.Run(n);
+        if (v_BLAD)
+        {
+          FormStack.Stack.MainHandlers.SetStatusMessage(Strings.STrim(v_Komentarz));
+          BindControls();
+          Runtime.Focus(Editv[n - 1]);
+          return false;
+        }
+        TaskSet_nazwa = Set_nazwa.Provide(this);
+        TaskSet_nazwa.Run(n);
+      }
+      BindControls();
+      return true;
     }
 
     public virtual void RowInitialize()
@@ -393,6 +431,18 @@
       CloseForm();
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // A close that does not come through Terminate (the window's close box) would write the segments back
+      // unchecked. Terminate closes the form with IsTerminating already set, and that close is let through, as is
+      // any close not made by the user.
+      if (e.CloseReason == CloseReason.UserClosing && executionControl.IsActive && !executionControl.IsTerminating && !SprawdzCzlony())
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
       // IsOnClosed is set before Terminate so that CloseForm does not call Close again on a form
@@ -492,8 +542,12 @@
         }
         if (Keyboard.IsEventKey(k, EventDefs.EventClose) || Keyboard.IsEventKey(k, EventDefs.EventCancel) || Keyboard.IsEventKey(k, EventDefs.EventExit))
         {
-          // TaskFinalize inside Terminate checks whether this key was Esc.
-          Terminate();
+          // TaskFinalize inside Terminate checks whether this key was Esc. Any other closing key first needs every
+          // segment to pass Verify; an error keeps the dialog open on that segment.
+          if (SprawdzCzlony())
+          {
+            Terminate();
+          }
           k = null;
         }
         if (Keyboard.IsEventKey(k, EventDefs.EventZoom))
@@ -565,7 +619,7 @@
 
     /// <summary>
     /// Leaving segment n: Verify checks it (Esc skips the check, as in Verify); an error keeps the focus on it with
-    /// v_Komentarz as the message, otherwise Set_nazwa names it.
+    /// v_Komentarz as the message, otherwise Set_nazwa names it. Reaching the end checks all segments before closing.
     /// </summary>
     public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
     {
@@ -573,7 +627,8 @@
       {
         // Editv[i] has TabIndex i + 1, so tabIndex i + 2 means the focus has moved past segment i
         // + 1. For example, leaving Editv[0] for tabIndex 2 runs Verify(1). Segments beyond the
-        // count are skipped.
+        // count are skipped. The last segment leads to recordFinalizeControl (50), not to its index
+        // + 1, so it is checked below with all the others.
         if (tabIndex == Editv[i].TabIndex + 1 && i < IloscCzlonow())
         {
           TaskVerify = Verify.Provide(this);
@@ -591,9 +646,14 @@
         }
       }
       // Reaching the final parking control shows the starting one and requests the next row. That
-      // request fails, so Terminate writes the segments back and closes the dialog.
+      // request fails, so Terminate writes the segments back and closes the dialog. First every
+      // segment must pass Verify; an error has already put the focus back on that segment.
       if (tabIndex == recordFinalizeControl.TabIndex)
       {
+        if (!SprawdzCzlony())
+        {
+          return false;
+        }
         recordInitControl.Visible = true;
         executionControl.CurrentControl = recordInitControl;
         SelectNextControl(this, true, true, true, true);
